The update tracker misfires at both ends of its lifetime. At scene start it measures the first movement check against the world origin, so any tracker placed more than the threshold away bumps `updateChanger` for no reason. After its GameObject is deactivated and reactivated, checks stop for good, so terrain never reloads again. Only real movement should count, and checks should resume whenever the object becomes active again.

Today `Start` caches `myTransform`, starts `customUpdate`, and only afterwards sets `lastPosition`. The coroutine's first pass runs right away inside `StartCoroutine`, so it compares the current position against a `lastPosition` that is still `Vector3.zero`. The comment above it already admits this. Say the tracker spawns at (500, 0, 0). The distance is 500, which is greater than `updateDistanceThreshold` (40), so `updateChanger` goes from 0 to 1 before anything has moved. Every listening tile then does a reload pass it did not need. The same ordering leaves `myTransform` null until `Start`. A `ForceUpdate` call made between `Awake` publishing `com` and `Start` running would therefore throw.

The second problem is the lifetime of the coroutine. Deactivating the GameObject kills its coroutines, and `Start` never runs a second time. After a deactivate and reactivate cycle the loop is simply gone. `updateChanger` then changes only through `ForceUpdate`, and the LOD system freezes at whatever resolutions it last picked. Take a tracker deactivated at the origin, moved to (100, 0, 0) and reactivated. It never bumps today. After the fix, its first check sees 100 > 40 and bumps once.

I move the baseline into `Awake`. It caches `myTransform` there and takes `lastPosition` from it, so the first check measures real movement and `ForceUpdate` is safe as soon as `com` is set. The coroutine moves to `OnEnable`, which Unity calls after `Awake` on first activation and again on every reactivation. `Start` then has nothing left to do and goes away. I deliberately do not reset `lastPosition` in `OnEnable`. Keeping the position from before the disable means movement that happened while inactive is caught on the first check after re-enabling. Resetting it would hide exactly that change from listeners.

There is one catch with `OnEnable`. Turning off only the component, not the GameObject, leaves its coroutines running. Turning it back on would then start a second loop, doubling the checks. I keep the `Coroutine` handle in a new private field. `OnDisable` stops the loop and clears the handle, and `OnEnable` starts a loop only when the handle is empty, so at most one loop is alive. I keep the field private so the public surface stays the same. The LOD fields, `debugMode` and `com` are read from other scripts, and the plane mover probably only checks `com` for null, so none of that changes.

A test should spawn the tracker away from the origin and check that `updateChanger` stays 0 after the first second. It should deactivate the GameObject, move it beyond the threshold, reactivate it, and see exactly one bump. It should toggle only the component and confirm that a single move past the threshold still bumps once, not twice. It should also call `ForceUpdate` before the first frame without an exception.

@@ -8,6 +8,7 @@
   public bool debugMode = false;
   private Vector3 lastPosition;
   private Transform myTransform;
+  private Coroutine updateRoutine;//Handle to the running customUpdate so enable/disable never runs two at once
   
   /// <summary>
   /// TileStream tests near, then mid, then far in order, so these must ascend; a mid below near
@@ -66,14 +67,25 @@
 
   private void Awake(){
     com = this;
+    myTransform = this.transform;
+    // Baseline at the spawn point so the first check measures real movement, not distance from the origin.
+    lastPosition = myTransform.position;
   }
 
-  private void Start(){
-    myTransform = this.transform;
-    // The coroutine runs its first check before lastPosition is set, so it compares against the
-    // origin; starting more than 40 units away bumps updateChanger at once.
-    StartCoroutine(customUpdate());
-    lastPosition = gameObject.transform.position;
+  private void OnEnable(){
+    // Start only runs once, but deactivating the GameObject kills the coroutine, so (re)start it here.
+    // lastPosition is kept from before the disable, so movement while inactive still triggers on the first check.
+    if(updateRoutine == null){
+      updateRoutine = StartCoroutine(customUpdate());
+    }
+  }
+
+  private void OnDisable(){
+    // Disabling only the component leaves coroutines running; stop it so OnEnable does not start a second one.
+    if(updateRoutine != null){
+      StopCoroutine(updateRoutine);
+      updateRoutine = null;
+    }
   }
 
   IEnumerator customUpdate () {//Gameobject update but async, we use a cheaply recalculated gameobject for updates instead of having this be in update so the effect
